The test base class spells out its file layout in several places. The example's download folder is built from the test assembly folder in the constructor and again in WwwWith. Paths inside the test's own temp folder are joined by hand each time. Each environment variable is set through its own full call. WwwWith also joins the same replaced-file path twice. If the layout is edited in one spot and not the other, tests quietly read a different folder. The layout should be stated once, with exactly the same folders, variables and behaviour for every test.

The base class gives every test the same starting point. The constructor points the game at a PlayerPrefs file and a cloud folder inside the test's temporary folder, `dir`. It then points the download folder at the example's `www` folder beside the test assembly, and calls `Restart`. `UseWww` sets the `WWW_FOLDER` variable. `WwwWith` builds a private copy of the example folder with one file replaced or deleted, and returns the copy's path. Some tests pass that path straight to `UseWww`. The boot tests do this to fake a version file.

The weakness is that the same facts are written out more than once. `Path.Combine(AppContext.BaseDirectory, "www")` appears once in the constructor and once in the copy loop of `WwwWith`. These two must always agree. A test that swaps a single file only makes sense if the copy starts from the same folder the other tests use by default. `Path.Combine(dir, ...)` is written three times, once for each thing placed in the test folder. `Environment.SetEnvironmentVariable` is written three times, twice in the constructor and once in `UseWww`. Inside `WwwWith`, `Path.Combine(folder, file)` is computed on both branches of the null check.

None of this is broken today. It is the kind of repetition where a later change lands in one copy and not the other. If someone moved the example folder, or renamed the per-test `www` copy, the constructor and `WwwWith` could drift apart without any compile error. A test that relies on "the example folder with one file changed" would then compare against the wrong baseline.

My plan is to state each fact once. A static readonly field holds the example download folder, with a short comment saying where it lives. The constructor and the copy loop in `WwwWith` both read that field. A small private instance helper joins a name onto `dir`. It serves the prefs file, the cloud folder and the `www` copy. A small static helper sets one environment variable to a path. The constructor uses it for the two storage locations, and `UseWww` uses it for `WWW_FOLDER`. Inside `WwwWith`, the replaced file's path becomes one local that both branches use.

I considered removing `UseWww` and having callers pass the variable name to the new setter. That would break existing callers. The boot tests call `UseWww(WwwWith(...))`, so `UseWww` keeps its name, its signature and its static modifier, and only its body changes. `WwwWith` also keeps its instance signature and return value. I thought about making the example folder a protected member so tests could reach it. Nothing asks for that, so it stays private. Likewise the two helpers stay private and do not grow the surface that subclasses see. The environment variable names stay as literals at their single call sites. Each name is used once, so a constant for each would add names without removing any repetition.

Order matters in two places. The static field is set before any instance exists. The `dir` field initializer runs before the constructor body. So the path helper can use `dir` when the constructor calls it, exactly as the inline `Path.Combine(dir, ...)` did. The order of the calls in the constructor stays the same: prefs file, cloud folder, download folder, then `Restart`. So the engine still starts with every variable already in place.

Here is an example. For a test folder `dir`, the constructor today sets `PLAYERPREFS_FILE` to `dir` joined with `prefs.json`, and `CLOUD_SAVE_FOLDER` to `dir` joined with `cloud`. After the change it sets exactly the same two values, only through the helpers. Take `WwwWith("VERSION_FILE_ID", null)`. Today it creates `dir`/`www`, copies every top-level file of the example folder into it with overwrite, deletes `dir`/`www`/`VERSION_FILE_ID`, and returns `dir`/`www`. After the change the created folder, the copied files, the deleted path and the returned string are all the same. The only difference is that the deleted path is computed once before the branch. With non-null content, the same local is the target of `File.WriteAllText`.

Edge cases stay as they are. `Directory.CreateDirectory` is still called every time, so a second `WwwWith` in one test still reuses and overwrites the same copy. `File.Delete` on a missing file still does nothing. The copy still takes only the top-level files of the example folder. `Inside` is an instance method, so it can only be used where `dir` exists. That covers the constructor and `WwwWith`, the only two places that join onto `dir`.

No other code has to change. The class comment still describes the setup correctly: a clean engine, its own PlayerPrefs file and cloud folder, and the example's download folder. The log helpers, `Load`, `Battle`, `WaitFor` and `Dispose` do not touch these paths.

The existing suites are the check. The account tests read from the cloud folder, and the battle tests read records through the prefs file. The boot tests take the `UseWww(WwwWith(...))` route with both deleted and rewritten version files. If any of them started reading another folder, the expected texts and log lines would stop matching. These tests should pass unchanged.

@@ -13,13 +13,22 @@
 // example's download folder; it builds the scenes as the example does.
 public abstract class GameTest : IDisposable
 {
+    // The download folder that comes with the example, next to the test assembly.
+    static readonly string exampleWww = Path.Combine(AppContext.BaseDirectory, "www");
+
     protected readonly string dir = Directory.CreateTempSubdirectory("game").FullName;
+
+    // A path inside this test's own folder.
+    string Inside(string name) { return Path.Combine(dir, name); }
+
+    // Points one of the game's file locations at the given path.
+    static void Use(string variable, string path) { Environment.SetEnvironmentVariable(variable, path); }
 
     protected GameTest()
     {
-        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(dir, "prefs.json"));
-        Environment.SetEnvironmentVariable("CLOUD_SAVE_FOLDER", Path.Combine(dir, "cloud"));
-        UseWww(Path.Combine(AppContext.BaseDirectory, "www"));
+        Use("PLAYERPREFS_FILE", Inside("prefs.json"));
+        Use("CLOUD_SAVE_FOLDER", Inside("cloud"));
+        UseWww(exampleWww);
         Restart();
     }
 
@@ -35,17 +44,18 @@
         UnityEngine.Random.InitState(1);
     }
 
-    protected static void UseWww(string folder) { Environment.SetEnvironmentVariable("WWW_FOLDER", folder); }
+    protected static void UseWww(string folder) { Use("WWW_FOLDER", folder); }
 
     // A copy of the example's download folder with one file replaced (null content deletes it).
     protected string WwwWith(string file, string content)
     {
-        string folder = Path.Combine(dir, "www");
+        string folder = Inside("www");
         Directory.CreateDirectory(folder);
-        foreach (string f in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "www")))
+        foreach (string f in Directory.GetFiles(exampleWww))
             File.Copy(f, Path.Combine(folder, Path.GetFileName(f)), true);
-        if (content == null) File.Delete(Path.Combine(folder, file));
-        else File.WriteAllText(Path.Combine(folder, file), content);
+        string target = Path.Combine(folder, file);
+        if (content == null) File.Delete(target);
+        else File.WriteAllText(target, content);
         return folder;
     }
 
